Switching the trace explorer between the predefined filter view and the search view throws away the view being left. Coming back always brings up a newly built one, so anything the user had set up there that lives only in the view is gone, and so is the keyboard position. People who move back and forth while working through a trace have to start over each time. Each view should survive a switch and reappear as it was left, with the focus back on the control that had it. Only one view may be showing at any time.

The loss comes from how the panel replaces its content. OpenTraceExplorerContent constructs a new PredefinedFilterView or SearchView whenever the requested content differs from the active one, and AddNestedControl first calls RemoveNestedControl, which takes the old view out of Controls and disposes it. Nothing carries over from the disposed instance to the next one except what the view itself may save elsewhere.

Take a user who starts on PredefinedFilterView, opens SearchView, returns to PredefinedFilterView and opens SearchView again. Under the present lines that builds four views and disposes three. The second SearchView is a different object from the first, so text typed into the first one, its selection and its scroll position have no way to reappear unless the view stores them itself. With the new lines the same sequence builds two views, and the last step shows the very SearchView that was left earlier.

One alternative is to save the state of a view before disposing it and feed it into the next instance. The panel knows nothing about the inside of either view, so it would have to walk child controls and guess which properties matter, or both views would need a new contract. Keeping the instance alive gives back everything at once and stays within what this panel is for, which is deciding which view is hosted.

So the panel holds the views it has built, keyed by TraceExplorerContent, and leaves the inactive one in Controls with Visible set to false. Keeping it as a child matters for lifetime: Windows Forms disposes child controls along with their parent, so a hidden view goes away with the panel without a second cleanup path. It also means that a hidden docked control takes no part in layout, and the view is laid out again when it becomes visible.

A view is still built only when its content is first requested. I do not want to create both up front, because that makes every user pay for a search view that may never be opened. The order towards the controller stays too: OnTraceExplorerContentChanging is called first, and only then is a view constructed or brought back.

mNestedControl keeps meaning the view on display, and that is important for callers. The controller tests NestedControl for being a SearchView and then calls Activate on it. If a hidden SearchView could turn up there, that call would reach a view the user cannot see. Since the field only ever points at the shown view, the test gives the same answer as before, and the toolbar buttons that compare ActiveExplorerContent are unaffected.

AddNestedControl accepts any control, so I cannot assume that everything it replaces is one of the two explorer views. RemoveNestedControl therefore hides the old control only when it is among the kept views. Any other control is removed and disposed exactly as now, because nobody would ever ask the panel to show it again and keeping it would be a leak. On the way in, a control that is already a child is made visible, while a new one is added as today, and both move to index 0.

UnadviseNativeNestedControl needs attention as well. It detaches the view without disposing it and the panel stops tracking it. If the view stayed among the kept ones, the next request for that content would pull back a control that the panel has given up. So it has to be forgotten at that point, along with its remembered focus, and the next request builds a new view, which is what happens today.

Focus is the second half of the problem. Today every replacement ends with this.Parent.Focus(), so the keyboard position inside the view is lost even if the view itself survives. Before hiding a view I look for the innermost child that contains the focus and remember it for that view. This has to happen before Visible becomes false, because Windows Forms moves the focus away from a control that is being hidden.

I keep the Parent.Focus() call where it is, so a view shown for the first time behaves as now. Only a view that was left with the focus inside it gets that focus back, after it is visible again. If the user had the focus elsewhere when leaving, the old entry is dropped, so a stale position does not grab the keyboard later. The CanFocus check covers a remembered control that has since been disabled, hidden or disposed; the focus then simply stays with the parent.

The fallback for unknown content needs a small reordering. A value such as (TraceExplorerContent)99 is turned into PredefinedFilterView before the lookup, otherwise the panel would keep a second filter view under a meaningless key. With SearchView active, 99 ends on the filter view and records PredefinedFilterView, as it does now. With the filter view already showing, the present lines rebuild it, while the new ones find the same instance, and AddNestedControl leaves it alone. The controller is still notified in both cases.

A kept view could in principle be disposed by other code that reaches it through NestedControl. Today that is harmless, because the next switch always builds a replacement. To keep it harmless, a disposed instance is forgotten and rebuilt rather than shown. If a view constructor throws, the previous view stays in place and mActiveExplorerContent is not changed, as before, since the new view is obtained before anything is hidden.

The cost is that a hidden view lives on and probably keeps its subscriptions to the controller. It then reacts to trace changes while out of sight, which is what keeps it current when it returns, but some work may be done for nothing. It still has to be checked that neither view relies on being disposed at every switch, for example to save settings, and that whatever the controller does in OnTraceExplorerContentChanging suits a view that is going to be shown again.

A test should switch from the filter view to the search view and back twice, and assert that NestedControl returns the same instance for the same content, that the other view is not disposed, and that exactly one child is visible. Further cases are worth pinning down: a foreign control passed to AddNestedControl is disposed when replaced, a view detached by UnadviseNativeNestedControl is not reused, and disposing the panel disposes the hidden view. The focus case needs a shown form: focus a child, switch away and back, and expect that child to be focused.

@@ -1,10 +1,12 @@
 /*
- * Hosts one nested explorer view at a time, either a PredefinedFilterView or a SearchView, chosen
+ * Shows one nested explorer view at a time, either a PredefinedFilterView or a SearchView, chosen
  * by a TraceExplorerContent value. The active content is restored from GUIConfiguration in the
  * constructor, but the view is only created once the window handle exists. The content is stored
  * again on SerializeData and when the handle is destroyed. Each switch first calls
- * OnTraceExplorerContentChanging on the controller, then disposes the old nested view and docks
- * the new one. Key down and key up messages are forwarded to the controller's preview methods.
+ * OnTraceExplorerContentChanging on the controller, then hides the old nested view and docks the
+ * new one. A hidden view stays a child of the panel, so it comes back as the user left it, with
+ * the focus on the same control, and it is disposed together with the panel. Key down and key up
+ * messages are forwarded to the controller's preview methods.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,18 @@
         /// </summary>
         private TraceExplorerContent mActiveExplorerContent = TraceExplorerContent.PredefinedFilterView;
         /// <summary>
+        /// The view that is shown, never a hidden one.
         /// Null until the first OnHandleCreated, and again after the view is removed or unadvised.
         /// </summary>
         private Control mNestedControl = null;
+        /// <summary>
+        /// The explorer views created so far. All but the shown one are hidden children of the panel.
+        /// </summary>
+        private readonly Dictionary<TraceExplorerContent, Control> mExplorerViews = new Dictionary<TraceExplorerContent, Control>();
+        /// <summary>
+        /// For each explorer view that was left with the focus inside it, the control that had it.
+        /// </summary>
+        private readonly Dictionary<Control, Control> mFocusedControls = new Dictionary<Control, Control>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -98,8 +109,8 @@
 
         internal void AddNestedControl(Control nestedControl)
         {
-            // A null control, or the one already hosted, is ignored. Otherwise the previous view
-            // is removed and disposed first.
+            // A null control, or the one already shown, is ignored. Otherwise the previous view
+            // makes room first: an explorer view is hidden, any other control is disposed.
             if (nestedControl == null || nestedControl.Equals(mNestedControl))
             {
                 return;
@@ -108,21 +119,31 @@
 
             mNestedControl = nestedControl;
             mNestedControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Add(mNestedControl);
+            if (this.Controls.Contains(mNestedControl))
+            {
+                // An explorer view that was hidden by an earlier switch.
+                mNestedControl.Visible = true;
+            }
+            else
+            {
+                this.Controls.Add(mNestedControl);
+            }
             // Index 0 puts the new view at the front of the z-order, so it fills the panel above
             // any other child.
             this.Controls.SetChildIndex(mNestedControl, 0);
-        }
-
-        /// <summary>
-        /// Unlike RemoveNestedControl, this detaches the view without disposing it, and the panel
-        /// stops tracking it.
+            RestoreFocusedControl(mNestedControl);
+        }
+
+        /// <summary>
+        /// Unlike RemoveNestedControl, this detaches the view without hiding or disposing it, and
+        /// the panel stops tracking it. The next request for its content creates a new view.
         /// </summary>
         internal void UnadviseNativeNestedControl()
         {
             // Remove the nested control from the Win32 hierarchy
             if (mNestedControl != null)
             {
+                ForgetExplorerView(mNestedControl);
                 mNestedControl.Parent = null;
                 mNestedControl = null;
             }
@@ -140,14 +161,98 @@
             get { return mActiveExplorerContent; }
         }
 
-        // Remove and dispose the nested control.
+        /// <summary>
+        /// Returns the view for the given content. It is created on first use; afterwards the same
+        /// instance is returned, unless it has been disposed from outside.
+        /// </summary>
+        private Control GetExplorerView(TraceExplorerContent content)
+        {
+            Control view;
+            if (mExplorerViews.TryGetValue(content, out view))
+            {
+                if (!view.IsDisposed)
+                {
+                    return view;
+                }
+                ForgetExplorerView(view);
+            }
+
+            if (content == TraceExplorerContent.SearchView)
+            {
+                view = new SearchView(mTestTraceViewController);
+            }
+            else
+            {
+                view = new PredefinedFilterView(mTestTraceViewController);
+            }
+            mExplorerViews.Add(content, view);
+            return view;
+        }
+
+        private void ForgetExplorerView(Control view)
+        {
+            foreach (KeyValuePair<TraceExplorerContent, Control> entry in mExplorerViews)
+            {
+                if (entry.Value == view)
+                {
+                    mExplorerViews.Remove(entry.Key);
+                    break;
+                }
+            }
+            mFocusedControls.Remove(view);
+        }
+
+        private void RememberFocusedControl(Control view)
+        {
+            if (view.ContainsFocus)
+            {
+                mFocusedControls[view] = FindFocusedControl(view);
+            }
+            else
+            {
+                mFocusedControls.Remove(view);
+            }
+        }
+
+        private void RestoreFocusedControl(Control view)
+        {
+            Control focusedControl;
+            if (mFocusedControls.TryGetValue(view, out focusedControl) && focusedControl.CanFocus)
+            {
+                focusedControl.Focus();
+            }
+        }
+
+        // Returns the innermost control containing the focus. The given control must contain it.
+        private static Control FindFocusedControl(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return control;
+        }
+
+        // Hide the nested control if it is an explorer view, otherwise remove and dispose it.
 
         private void RemoveNestedControl()
         {
             if (mNestedControl != null)
             {
-                this.Controls.Remove(mNestedControl);
-                mNestedControl.Dispose();
+                if (mExplorerViews.ContainsValue(mNestedControl))
+                {
+                    // Hiding moves the focus away, so it has to be remembered before.
+                    RememberFocusedControl(mNestedControl);
+                    mNestedControl.Visible = false;
+                }
+                else
+                {
+                    this.Controls.Remove(mNestedControl);
+                    mNestedControl.Dispose();
+                }
                 mNestedControl = null;
                 this.Parent.Focus();
             }
@@ -168,24 +273,16 @@
             // Only switch, if really necessary.        
             if ((mActiveExplorerContent != newContent) || (mNestedControl == null))
             {
-                // The controller is notified before the new view is constructed.
+                // The controller is notified before the view is constructed or shown again.
                 mTestTraceViewController.OnTraceExplorerContentChanging();
 
-                switch (newContent)
-                {
-                    case TraceExplorerContent.PredefinedFilterView:
-                        this.AddNestedControl(new PredefinedFilterView(mTestTraceViewController));
-                        break;
-                    case TraceExplorerContent.SearchView:
-                        this.AddNestedControl(new SearchView(mTestTraceViewController));
-                        break;
-                    // Any unknown value falls back to PredefinedFilterView and records that as the
-                    // active content.
-                    default:
-                       this.AddNestedControl(new PredefinedFilterView(mTestTraceViewController));
-                       newContent = TraceExplorerContent.PredefinedFilterView;
-                       break;
-                }
+                // Any unknown value falls back to PredefinedFilterView and records that as the
+                // active content.
+                if (newContent != TraceExplorerContent.SearchView)
+                {
+                    newContent = TraceExplorerContent.PredefinedFilterView;
+                }
+                this.AddNestedControl(GetExplorerView(newContent));
                 mActiveExplorerContent = newContent;
             }
         }
